The keyboard controller leaves no diagnostic record. When a cash desk operator says the keyboard closed by itself, returned the wrong thing or never appeared, nothing shows whether it was asked to send text or to return it, whether the entry was confirmed, or whether showing it failed. Please make each keyboard request traceable from start to finish, including a failure while it is being shown. Entered text must never reach the trace, and for password entry not even its length. Tracing stays silent unless someone enables it, and callers must see the same results and exceptions as today.

Both working methods do the same thing at heart: they store the password flag, the starting text and the send flag, then call base.Show. ShowKeyboard stops there, while GetString goes on to copy Presenter.StringValue into result and return Presenter.IsOk. None of these steps records anything, so once the call is over the only evidence is whatever the caller happens to do with the answer.

That gap matters most in GetString. The comment there says the result is copied even when IsOk is false, so a caller that forgets to check the return value may carry on with text the operator never confirmed. From the outside, a cancelled entry and a confirmed one then look alike. A failure inside base.Show is just as hard to place, because nothing here says which kind of request was active when the exception passed through.

I want three events: a request is about to be shown, Show has returned, and Show has thrown. The first carries the mode, the password flag and a description of the starting text. The second carries the mode, and for GetString also the IsOk value and a description of the returned text. The third carries the mode and the exception type. Separate event ids, 1, 2 and 3, let someone filter for failures without matching on message text.

The file has no logger, and I do not know that the session offers one, so I prefer TraceSource from System.Diagnostics to guessing at a service. It also suits the requirement for silence: a source that has no configuration has its switch off, so nothing is written until someone configures a source called KeyboardController at Error level or wider. A static field is enough, since the source holds no state about a request, and KeyboardService creates a new controller for every call anyway. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

The sensitive part is the text. This keyboard is used for passwords, so writing the value out is ruled out, and I do not want it for ordinary text either, because the controller cannot judge what an operator types. A character count is enough to tell an empty entry from a filled one. For a password even the count says too much, so the description becomes the fixed word hidden. That decision belongs in one small helper, DescribeText, so that the opening and closing events cannot drift apart. It tests the password flag first, then null, and only then reads Length, so a null starting text is traced as null and does not cause a new exception.

The two base.Show calls move into one private method, ShowWithTrace, which writes the opening event and wraps the call. The alternative is a try block in each public method, which would repeat the same handling and invite differences. On failure it records the type name and uses a bare throw, so the same exception reaches the caller with its stack trace. I leave the exception message out of the trace, because a message could quote the text; whoever catches the exception still has it in full.

In GetString the order of reads stays as it is: StringValue first, then IsOk, each read once. I keep IsOk in a local so that the traced value and the returned value are the same one. The closing event uses the isPassword parameter, not the field, so the masking follows what this call was asked to do even if the field were changed while the keyboard is up. An exception from reading the presenter after Show is not traced as a failure; it shows up as an opening event with no closing one.

Take GetString with the starting text "12" and no password, where the operator confirms "125". Today result is "125", the return value is true and no record remains. With tracing enabled the caller gets the same answer, and the trace holds "Keyboard opening: mode=get, password=False, text=2 chars" followed by "Keyboard returned: mode=get, ok=True, text=3 chars". If the operator cancels, the second line says ok=False, which is the fact that is missing now.

Take ShowKeyboard(true) as the other case. It passes string.Empty on, and today it too leaves nothing behind. The opening event becomes "Keyboard opening: mode=send, password=True, text=hidden", and when Show returns there is "Keyboard returned: mode=send". The send mode has no outcome to report, because ShowKeyboard reads nothing back from the presenter, and I do not want to start reading it only for the sake of a trace.

A test should enable the source through configuration with a listener that collects messages, and use a stub presenter. It should pin down that a password request never writes the text or its length, that a null starting text is traced without throwing, that a cancelled GetString still copies the text and returns false, and that an exception from Show arrives as the same object after one error event. One more case should run with the source unconfigured and check that nothing is written.

@@ -3,13 +3,22 @@
  * starting text and the password flag and set IsSendMessage to true before base.Show. The
  * GetString overloads store the same state with IsSendMessage false, call base.Show, then read the
  * presenter's StringValue and IsOk. The public getters expose the state set before each Show.
+ * Requests are traced to the "KeyboardController" trace source, which is silent unless it is
+ * configured. The text itself is never traced.
  */
+using System;
+using System.Diagnostics;
 using QuaneRen.MP2003.CommonUnits.SessionManagement;
 
 namespace QuaneRen.MP2003.ProcessingCashDesk.Controllers.Keyboards
 {
     public class KeyboardController : GuiController<IKeyboardPresenter>
     {
+        private const int OpeningEventId = 1;
+        private const int ReturnedEventId = 2;
+        private const int FailedEventId = 3;
+        private static readonly TraceSource traceSource = new TraceSource("KeyboardController");
+
         private bool isPassword;
         private string stringValue;
         private bool isSendMessage;
@@ -32,6 +41,11 @@
         public bool IsPassword
         {
             get { return isPassword; }
+        }
+
+        private string RequestMode
+        {
+            get { return isSendMessage ? "send" : "get"; }
         }
 
         public void ShowKeyboard(bool isPassword)
@@ -58,7 +72,9 @@
             this.isPassword = isPassword;
             this.stringValue = value;
             this.isSendMessage = true;
-            base.Show();
+            ShowWithTrace();
+            traceSource.TraceEvent(TraceEventType.Information, ReturnedEventId,
+                "Keyboard returned: mode={0}", RequestMode);
         }
 
         public bool GetString(out string result)
@@ -84,11 +100,48 @@
             this.isPassword = isPassword;
             this.stringValue = value;
             isSendMessage = false;
-            base.Show();
+            ShowWithTrace();
             // The result is copied even when IsOk is false, so callers must check the return value
             // before trusting it.
             result = this.Presenter.StringValue;
-            return this.Presenter.IsOk;
+            bool isOk = this.Presenter.IsOk;
+            traceSource.TraceEvent(TraceEventType.Information, ReturnedEventId,
+                "Keyboard returned: mode={0}, ok={1}, text={2}",
+                RequestMode, isOk, DescribeText(result, isPassword));
+            return isOk;
+        }
+
+        /// <summary>
+        /// Traces the request around base.Show. Only the type of an exception is traced, because
+        /// its message could quote the text.
+        /// </summary>
+        private void ShowWithTrace()
+        {
+            traceSource.TraceEvent(TraceEventType.Information, OpeningEventId,
+                "Keyboard opening: mode={0}, password={1}, text={2}",
+                RequestMode, isPassword, DescribeText(stringValue, isPassword));
+            try
+            {
+                base.Show();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, FailedEventId,
+                    "Keyboard failed: mode={0}, exception={1}", RequestMode, ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a text without revealing it. For a password even the length is withheld.
+        /// </summary>
+        private static string DescribeText(string text, bool isPassword)
+        {
+            if (isPassword)
+            {
+                return "hidden";
+            }
+            return text == null ? "null" : text.Length + " chars";
         }
     }
 }
